Creating the SleStat, MdoChatLog or MdoChatMsg table takes two statements: one builds the table and the next adds its primary key. If the second fails, the table stays in the database without a key. The startup check only asks whether the table exists, so the key is never added later and duplicate rows can get in unnoticed. A failed key should leave no table behind, so that the next start can build it properly. The caller must still receive the original key error, and calls that only collect the statement text must behave as before.

Each of the three creators works in two steps: a CREATE TABLE, then an ALTER TABLE that adds the primary key. The header comment says why the order matters: the key needs the table to exist. With iSel 0 both statements run on Ado.GAdoCon, each as its own Execute call. Nothing ties them together, so the first can succeed and the second fail.

When that happens, the exception leaves the method at the key's Execute. GsDbCreate1 is never assigned, which is fine, but the table is already in the database and nothing takes it away. What remains has the right columns and no PK_SleStat, PK_MdoChatLog or PK_MdoChatMsg.

On its own that would be a nuisance, but the way the creators are called makes it permanent. The program runs gtCreateMdoChatLog() only when giIsExistTable("MdoChatLog") returns 0, and it treats the other two tables the same way. After a half-finished run the table exists, so the creator is not called again and the key statement never gets a second chance.

The consequence is silent. MdoChatLog is meant to hold at most one row per ClgComp and ClgName, and MdoChatMsg one row per CmsKey. Without the constraint the server accepts duplicates, and code that relies on one row per key probably misbehaves much later, far from the cause. Once duplicates are in, adding the key by hand fails too until someone cleans the data.

The remedy I settle on is to undo the first step when the second fails. If the key's Execute throws, the table just created is dropped and the same exception carries on to the caller. The next start then finds no table and runs both statements again. Whatever made the key fail, such as a timeout or a missing permission, may be gone by then; if it is not, the error at least shows up again instead of being hidden by a table that looks finished.

A transaction around both statements is the obvious alternative, and on SQL Server it would work, because table definitions roll back there. I decide against it for two reasons. The connection is shared, so a caller might already have a transaction open, and starting another could fail. The text also passes through gsReplaceMySQL, which suggests that a MySQL server is a target as well, and there a CREATE TABLE ends any open transaction by itself, so a rollback would undo nothing. An explicit DROP TABLE does not depend on either point.

Another alternative is to declare the key inside the CREATE TABLE, which would make a single statement do everything. That changes the text in GsDbCreate0 and leaves GsDbCreate1 without a purpose. The callers that pass 1 do so to obtain those texts, probably to compare or rebuild table structures, so I keep the two statements exactly as they are.

Dropping a table deserves care, so the condition has to be narrow. The drop is reached only from the catch around the key statement, and only with iSel 0, when the CREATE of the same call has already gone through. If the table existed beforehand, the CREATE itself throws and the key step is never entered, so an older table with data is safe. This does assume that gsReplaceMySQL does not turn the CREATE into a form that tolerates an existing table, which still has to be checked. There is also a tiny window in which another workstation could write a row between the two statements, and that row would go with the table; I accept that, since the alternative is a table that stays without its key.

The drop can fail as well, most plainly when the connection itself is what broke. In that case I swallow the second error and let the first one through, because the key failure is the cause and the failed drop only a consequence. The table then stays behind as it does today. A bare throw in the outer catch keeps the original exception, even though another one was caught in between. The conversion of the DROP text sits inside the same try, so it cannot replace the key error either.

All three creators need the same handling, and the tail of each is the same apart from the table name: convert the key text, run it if iSel is 0, store it in GsDbCreate1. I move that tail into one private method, ftAddKeyOrDropTable, and put the cleanup in a second one, ftDropKeylessTable. Three copies of nested error handling would be easy to let drift apart. The key statement still travels in fStrSQL as before, so each creator only adds its own table name, and the public signatures do not change.

Take gtCreateMdoChatLog() with a server that refuses the key. Under the present lines the exception reaches the caller, GsDbCreate1 is "", MdoChatLog exists without PK_MdoChatLog, and the next start skips it. Under the new lines the exception is the same and GsDbCreate1 is still "", but DROP TABLE [dbo].[MdoChatLog], after conversion, has run in between. The next giIsExistTable("MdoChatLog") returns 0 and the table is built again from the start.

Take gtCreateMdoChatMsg(1) as the other case. Today the key text is converted, not executed, and stored in GsDbCreate1. With the new method the same conversion and the same assignment happen, and the branch holding the Execute and the drop is not entered because iSel is not 0. The stored text is identical and the database stays untouched. A successful call with 0 also ends as before: both statements run, and the key text is stored after its Execute returns.

Some comments have to follow. The header should say what happens when the key cannot be added, and so should the summary of gtCreateSleStat. The remark in gtCreateMdoChatMsg that GsDbCreate0 keeps the CREATE text while GsDbCreate1 stays empty remains true, but it belongs beside the assignment in the shared method. There I also say that the CREATE text is kept even though the table is gone, since that could surprise a reader. Databases that already hold a table without its key are not repaired by this; that would mean inspecting constraints and possibly cleaning rows, which is a separate job.

A test should make the key statement fail on a scratch database, for instance by first giving another object the name PK_MdoChatLog. It should assert that gtCreateMdoChatLog() throws, that giIsExistTable("MdoChatLog") returns 0 afterwards, and that a second call succeeds once the conflicting object is removed. Calling gtCreateMdoChatLog again while the table exists and holds a row should throw and leave that row in place, which guards the narrow condition on the drop. Finally, a call with 1 should fill both text fields and create nothing.

@@ -5,6 +5,8 @@
  * passes each through gsReplaceMySQL. Only when iSel is 0 does it execute them, in that order,
  * since the key needs the table to exist. It stores the CREATE text in GsDbCreate0 and the key
  * text in GsDbCreate1, so callers can read the statements even when nothing was executed.
+ * If the key cannot be added, the table just created is dropped again and the error is passed on.
+ * Startup only checks whether a table exists, so one left without its key would never be repaired.
  */
 using ADODB;
 using System;
@@ -17,8 +19,59 @@
   internal partial class Dbc
   {
     /// <summary>
+    /// Last step of every creator in this file: converts the key statement held in fStrSQL, runs it
+    /// when iSel is 0 and stores it in GsDbCreate1. If the key statement throws, table sTbName is
+    /// dropped and the same error goes on to the caller.
+    /// Call it with iSel 0 only after the CREATE of the same call has succeeded; otherwise the drop
+    /// could hit a table that was there before.
+    /// </summary>
+    private static void ftAddKeyOrDropTable(int iSel, string sTbName)
+    {
+      fStrSQL = gsReplaceMySQL(fStrSQL);
+
+      if(iSel == 0)
+      {
+        try
+        {
+          Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+        }
+        catch
+        {
+          // Without the table, the next existence check finds nothing and both statements are
+          // tried again.
+          ftDropKeylessTable(sTbName);
+          throw;
+        }
+      }
+
+      // If the key statement throws, GsDbCreate0 keeps the CREATE text, although the table is gone
+      // again, while this field stays empty.
+      GsDbCreate1 = fStrSQL;
+    }
+    /// <summary>
+    /// Removes a table whose key could not be added. Never throws, so that the caller can pass on
+    /// the error of the key statement.
+    /// </summary>
+    private static void ftDropKeylessTable(string sTbName)
+    {
+      try
+      {
+        // A local string, so fStrSQL still holds the key statement that failed.
+        string sDropSQL = gsReplaceMySQL("DROP TABLE [dbo].[" + sTbName + "]");
+
+        Ado.GAdoCon.Execute(sDropSQL, out Ado.GobjRecAffected, 0);
+      }
+      catch
+      {
+        // For example a lost connection. The table stays behind without its key, but the key error
+        // is the cause and must not be replaced by this one.
+      }
+    }
+    /// <summary>
     /// With iSel 0 both statements run against Ado.GAdoCon; any other value, for example 1, leaves
     /// the database untouched but still fills GsDbCreate0 and GsDbCreate1.
+    /// If the key statement throws, SleStat is dropped again before the error reaches the caller,
+    /// so a later call can build it from the start.
     /// </summary>
     public static void gtCreateSleStat(int iSel)
     {
@@ -72,14 +125,7 @@
       fStrSQL = "ALTER TABLE [dbo].[SleStat] WITH NOCHECK ADD CONSTRAINT [PK_SleStat] PRIMARY KEY CLUSTERED ([SltKey],[SltIO],[SltKey2],[SltIdx]) ON [PRIMARY]";
       // The key spans four columns, so rows may repeat SltKey as long as SltIO, SltKey2 or SltIdx
       // differ.
-      fStrSQL = gsReplaceMySQL(fStrSQL);
-
-      if(iSel == 0)
-      {
-        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-      }
-
-      GsDbCreate1 = fStrSQL;
+      ftAddKeyOrDropTable(iSel, "SleStat");
     }
     /// <summary>
     /// Passes 0, so this overload always executes as well as records the statements.
@@ -125,14 +171,7 @@
       fStrSQL = "ALTER TABLE [dbo].[MdoChatLog] WITH NOCHECK ADD CONSTRAINT [PK_MdoChatLog] PRIMARY KEY CLUSTERED ([ClgComp],[ClgName]) ON [PRIMARY]";
       // With key (ClgComp, ClgName) the table holds at most one row per pair; both columns are
       // declared NOT NULL to allow this.
-      fStrSQL = gsReplaceMySQL(fStrSQL);
-
-      if(iSel == 0)
-      {
-        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-      }
-
-      GsDbCreate1 = fStrSQL;
+      ftAddKeyOrDropTable(iSel, "MdoChatLog");
     }
     public static void gtCreateMdoChatMsg()
     {
@@ -183,16 +222,7 @@
       fStrSQL = "ALTER TABLE [dbo].[MdoChatMsg] WITH NOCHECK ADD CONSTRAINT [PK_MdoChatMsg] PRIMARY KEY CLUSTERED ([CmsKey]) ON [PRIMARY]";
       // CmsKey alone is the key, which is why it is the only NOT NULL column; every other column
       // may hold NULL.
-      fStrSQL = gsReplaceMySQL(fStrSQL);
-
-      if(iSel == 0)
-      {
-        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-      }
-
-      // If the key statement throws, GsDbCreate0 keeps the CREATE text while this field stays
-      // empty.
-      GsDbCreate1 = fStrSQL;
+      ftAddKeyOrDropTable(iSel, "MdoChatMsg");
     }
   }
 }
